The update-service-inspection applet for fluid storage units spells out the folder and the control name by hand in eight places. The main control's url is one, its bare file name is another, and each of the six tab swap rules has its own. A doc comment asks maintainers to keep the first two in step. Each swap rule also repeats the same fill boilerplate. Renaming or moving the controls means editing every string and hoping none is missed. I want the location and naming to be stated once, with every url derived from it and identical to today's.

Today the applet knows where its user controls live only through string literals. PageUrl returns PagePath plus the literal "/FluidStorage/FSUUpdateServiceInsp.ascx". The m_PAGE_UPDATESERVINSPNAME override returns "FSUUpdateServiceInsp.ascx" as a separate literal. The doc comment over that override says the two must be kept in step by hand. Six swap rules follow: Information, Safety, Attachments, Comments, Usage and Schedules. Each builds its own PagePath+@"/FluidStorage/FSUUpdateServiceInsp_<Suffix>.ascx" literal and passes it to FillTab together with VContext.SourceID and (string) keys[0].

The weakness is structural rather than a wrong result. Everything in the file obeys one naming scheme: a folder, a base name, an optional "_" plus tab suffix, and the ".ascx" extension. Yet that scheme is written out eight times. If the folder is renamed or the base name changes, someone has to find and edit every literal. A single typo fails silently until that tab is opened. The comment asking for the two properties to stay in step admits that the code cannot enforce it.

The swap rules also carry noise. Each one declares Result result = Result.Success, then at once overwrites it with the FillTab return value, then returns it. The initial assignment does nothing. The three-line FillTab call is copied six times with only the last argument different. Only SwapRule_Usage does extra work: if the fill succeeds, it adds the result of RefreshResourceUsageGrid.

My plan is to state the scheme once, as private constants near the top of the class: the folder @"/FluidStorage/", the base name "FSUUpdateServiceInsp", and the extension ".ascx". m_PAGE_UPDATESERVINSPNAME then returns base name plus extension. PageUrl returns PagePath plus folder plus m_PAGE_UPDATESERVINSPNAME. Because PageUrl is now built from the bare name, the two cannot drift, and the "keep the two in step" comment becomes false. I reword it to say that PageUrl is derived from the name.

For the tabs I add a small private helper that turns a suffix into the tab control url, using the same folder, base name, "_" separator and extension. A second private helper takes the keys array and the suffix and performs the FillTab call exactly as the swap rules do now. Each simple swap rule becomes a single return of that helper with its suffix: "Info", "Safety", "Attach", "Comments", "Schedules". SwapRule_Usage keeps its own shape. Its result comes from the helper with "Usage", and the existing IsSuccess check and the += of RefreshResourceUsageGrid stay untouched, along with their comments.

I considered a table-driven approach, a dictionary from rule name to suffix with one generic dispatcher. The swap rules are public methods, though, and are most likely found by name through the SwapRule_ convention. Their names and signatures have to stay as they are, so a table would add indirection without removing any of the public methods. Keeping one thin method per rule, each naming its suffix, keeps the mapping readable where the rule is declared.

I also considered moving the whole folder into PagePath or into a base-class property. PagePath belongs to the base class and other applets share it, so changing it would reach beyond this applet. The folder is specific to fluid storage units, so a private constant in this class is the right scope. The constants are private so no new surface appears for other classes to depend on.

The urls must stay character for character the same, because they locate real .ascx files. Take any PagePath value, say P. Today SwapRule_Safety passes P + "/FluidStorage/FSUUpdateServiceInsp_Safety.ascx". With the new lines it passes P + "/FluidStorage/" + "FSUUpdateServiceInsp" + "_" + "Safety" + ".ascx", which concatenates to the same string. For the main control, PageUrl today gives P + "/FluidStorage/FSUUpdateServiceInsp.ascx". Afterwards it gives P + "/FluidStorage/" + ("FSUUpdateServiceInsp" + ".ascx"), again identical. m_PAGE_UPDATESERVINSPNAME still yields "FSUUpdateServiceInsp.ascx".

The Attachments tab needs care. Its file is "_Attach", not "_Attachments", so its suffix must be "Attach" and not the rule name. Deriving the suffix from the method name would break exactly here, which is one more reason to pass the suffix explicitly per rule.

Behaviour on bad input stays as it is. The doc comment over the swap rules says keys must hold at least one string, or the index or the cast throws. The new helper still indexes keys[0] and casts to string in the same way, so an empty array still throws IndexOutOfRangeException and a non-string still throws InvalidCastException. I keep that comment and repeat the contract on the helper. Evaluation order also holds: VContext.SourceID, then keys[0], then the url. The url is computed as the third argument of the same FillTab call.

Returning the FillTab result directly, instead of going through a local first set to Result.Success, changes nothing observable. The old initial value was always overwritten before use. For Usage, the local is now initialised from the helper, and the later result += RefreshResourceUsageGrid() works on it exactly as before. A failure in either step is still reported.

The six public SwapRule_ methods keep their names, their params object[] signatures and their Result return type, so whatever dispatches them still finds them. The protected overrides keep their names and return the same values, so the base class sees no difference either. SetDefaultValues and the other overrides are not involved.

A test should pin down the urls. For a known PagePath, PageUrl and the url each swap rule passes to FillTab must equal the literal strings used today, including the Attach suffix. m_PAGE_UPDATESERVINSPNAME must still equal "FSUUpdateServiceInsp.ascx". It is also worth asserting that calling a swap rule with an empty keys array still throws, so the documented contract is not weakened by accident. For Usage, a test should show that the refresh runs only when FillTab succeeds, and that its result is combined with the fill result.

Once this is done, pointing the applet at a renamed folder or control family means changing one constant. The comment that asked for manual synchronisation is replaced by code that does it.

@@ -10,19 +10,37 @@
 	/// </summary>
 	public class FSUUpdateServiceInspApplet : AssetUpdateServiceInspApplet
 	{	
+		#region Control Locations
+
+		/// <summary>
+		/// Folder, relative to PagePath, that holds the main control and all of its tab controls.
+		/// </summary>
+		private const string m_CONTROL_FOLDER = @"/FluidStorage/";
+
+		/// <summary>
+		/// Base name shared by the main control and its tab controls. A tab control adds "_"
+		/// and its tab suffix to it.
+		/// </summary>
+		private const string m_CONTROL_BASENAME = "FSUUpdateServiceInsp";
+
+		private const string m_CONTROL_EXTENSION = ".ascx";
+
+		#endregion
+
 		#region Abstract Overrides
 
 		#region properties
 		protected override string PageUrl	{
-			get{return PagePath+@"/FluidStorage/FSUUpdateServiceInsp.ascx";}
+			get{return PagePath+m_CONTROL_FOLDER+m_PAGE_UPDATESERVINSPNAME;}
 		}
 		
 		/// <summary>
-		/// This is the bare file name of the control in PageUrl, so keep the two in step.
+		/// This is the bare file name of the control in PageUrl. PageUrl is built from it, so the
+		/// two cannot drift apart.
 		/// </summary>
 		protected override string m_PAGE_UPDATESERVINSPNAME
 		{
-			get { return "FSUUpdateServiceInsp.ascx";}
+			get { return m_CONTROL_BASENAME+m_CONTROL_EXTENSION;}
 		}
 
 		protected override string m_InspTypeAccessGroupPath
@@ -77,55 +95,52 @@
 		#region Swap Rule Handlers
 
 		/// <summary>
+		/// Returns the url of the tab control named by the base name, "_" and the given suffix,
+		/// in the same folder as PageUrl.
+		/// </summary>
+		private string TabControlUrl(string tabSuffix)
+		{
+			return PagePath+m_CONTROL_FOLDER+m_CONTROL_BASENAME+"_"+tabSuffix+m_CONTROL_EXTENSION;
+		}
+
+		/// <summary>
+		/// Loads the tab control with the given suffix into the tab named by keys[0]. keys must
+		/// hold at least one string, or the index or the cast throws.
+		/// </summary>
+		private Result FillSwapTab(object[] keys, string tabSuffix)
+		{
+			return FillTab(VContext.SourceID,
+				(string) keys[0],
+				TabControlUrl(tabSuffix));
+		}
+
+		/// <summary>
 		/// Each swap rule loads one FluidStorage tab control into the tab named by keys[0]. keys
 		/// must hold at least one string, or the index or the cast throws.
 		/// </summary>
 		public Result SwapRule_Information(params object[] keys)
 		{
-			Result result = Result.Success;
-			result = FillTab(VContext.SourceID,
-				(string) keys[0],
-				PagePath+@"/FluidStorage/FSUUpdateServiceInsp_Info.ascx");
-
-			return result;
+			return FillSwapTab(keys, "Info");
 		}
 
 		public Result SwapRule_Safety(params object[] keys)
 		{
-			Result result = Result.Success;
-			result = FillTab(VContext.SourceID,
-				(string) keys[0],
-				PagePath+@"/FluidStorage/FSUUpdateServiceInsp_Safety.ascx");
-
-			return result;
+			return FillSwapTab(keys, "Safety");
 		}
 
 		public Result SwapRule_Attachments(params object[] keys)
 		{
-			Result result = Result.Success;
-			result = FillTab(VContext.SourceID,
-				(string) keys[0],
-				PagePath+@"/FluidStorage/FSUUpdateServiceInsp_Attach.ascx");
-
-			return result;
+			return FillSwapTab(keys, "Attach");
 		}
 
 		public Result SwapRule_Comments(params object[] keys)
 		{
-			Result result = Result.Success;
-			result = FillTab(VContext.SourceID,
-				(string) keys[0],
-				PagePath+@"/FluidStorage/FSUUpdateServiceInsp_Comments.ascx");
-
-			return result;
+			return FillSwapTab(keys, "Comments");
 		}
 	
 		public Result SwapRule_Usage(params object[] keys)
 		{
-			Result result = Result.Success;
-			result = FillTab(VContext.SourceID,
-				(string) keys[0],
-				PagePath+@"/FluidStorage/FSUUpdateServiceInsp_Usage.ascx");
+			Result result = FillSwapTab(keys, "Usage");
 			// The refresh runs only after the tab has loaded. Its result is added, so a failure in
 			// either step is reported.
 			if (result.IsSuccess)
@@ -139,12 +154,7 @@
 
 		public Result SwapRule_Schedules(params object[] keys)
 		{
-			Result result = Result.Success;
-			result = FillTab(VContext.SourceID,
-				(string) keys[0],
-				PagePath+@"/FluidStorage/FSUUpdateServiceInsp_Schedules.ascx");
-
-			return result;
+			return FillSwapTab(keys, "Schedules");
 		}
 
 		#endregion
